There is no way to read the awards of one activity for a single Sex value. Callers can filter by ActiveID or by Sex, but not by both, and the Sex filter returns no goods name. Offer a read that takes both values and returns only the awards matching each exactly, with the goods Name column included. Existing reads must keep returning what they return now.

The class offers one filter per method. The header says that every GetListBy method binds a single integer argument, and that only GetList and GetListByActiveID join Shop_Goods to bring in Name. GetListBySex takes just iSex, so it belongs to the group returning Active_Award columns only. Anyone who wants the awards of one activity for one Sex value has to load a wider table and discard rows in memory, and starting from the Sex side also means finding the goods names separately.

Take three award rows: ActiveID 5 with Sex 1, ActiveID 5 with Sex 2, and ActiveID 7 with Sex 1. Today GetListByActiveID(5) gives the first two rows with Name, and GetListBySex(1) gives the first and third without it. Neither is the single row wanted. With GetListByActiveIDAndSex(5, 1) the result is the first row alone, carrying its Name, provided no more than one goods row shares its TemplateID. With (7, 2) it is an empty table that still has its columns.

I prefer a separate method to widening GetListByActiveID. The award form binds its grid straight to GetListByActiveID with one argument, and that call should keep its meaning. A separate name also says which two columns are compared, as the existing names do. I keep the usual shape: open the connection, bind Int parameters, fill a new table, return null from the catch and close in finally. A failure while opening still reaches the caller, because Open stays ahead of the try. Concatenating the values into the SQL or filtering a DataTable afterwards would both depart from how the class works.

The one trap is the join. Once Shop_Goods is in the query, a bare Sex or ActiveID in the WHERE clause becomes ambiguous if that table has a column of the same name, and the catch would turn that error into a plain null. I therefore qualify both columns with Active_Award. Because both conditions concern the award side, the LEFT JOIN still keeps awards whose item has no goods row, with Name as DBNull. Sex is matched exactly: the comment on GetListBySex notes that new rows start at 1, so passing 0 finds only rows that really store 0 and does not mean any sex. I state that in the summary so nobody takes it for a wildcard.

The header comment has to follow, since its wording about a single argument and its list of joining methods would both become false. A test should use rows like the three above and pin that both conditions apply together, that Name is present, that an award without a goods row survives with DBNull, and that an unmatched pair gives an empty table and not null.

@@ -1,9 +1,10 @@
 /*
  * Static read helpers for the Active_Award table, each returning a DataTable of matching rows.
  * GetList hands its query to ConnectDataBase.Query. Every GetListBy method follows one pattern:
- * open a SqlConnection from ConnectDataBase.ConnectionString, bind the single integer argument as
+ * open a SqlConnection from ConnectDataBase.ConnectionString, bind each integer argument as
  * a typed parameter, let a SqlDataAdapter fill a new table, and close the connection in finally.
- * GetList and GetListByActiveID LEFT JOIN Shop_Goods on TemplateID = ItemID to add the goods Name
+ * GetList, GetListByActiveID and GetListByActiveIDAndSex LEFT JOIN Shop_Goods on
+ * TemplateID = ItemID to add the goods Name
  * column, while the rest return Active_Award columns only. The methods keep no state between
  * calls, so they can be called in any order.
  */
@@ -419,6 +420,40 @@
 			}
 		}
 		/// <summary>
+		/// Awards of one ActiveID for one Sex, with Shop_Goods.Name from the LEFT JOIN. Sex is an
+		/// exact match, so 0 finds only rows that store 0 and does not mean any sex.
+		/// </summary>
+		public static DataTable GetListByActiveIDAndSex(int iActiveID, int iSex)
+		{
+			string connectionString = ConnectDataBase.ConnectionString;
+			// Both columns are qualified so that a column of the same name in Shop_Goods cannot clash.
+			string sqlSelect =
+				"SELECT Active_Award.*,Shop_Goods.Name FROM Active_Award LEFT JOIN Shop_Goods ON Shop_Goods.TemplateID = Active_Award.ItemID WHERE Active_Award.ActiveID=@ActiveID AND Active_Award.Sex=@Sex";
+			SqlConnection myConnection = new SqlConnection(connectionString);
+			myConnection.Open();
+			try
+			{
+				SqlCommand myCommand = new SqlCommand(sqlSelect, myConnection);
+				myCommand.CommandType = CommandType.Text;
+				//param
+				myCommand.Parameters.Add("@ActiveID", SqlDbType.Int).Value = iActiveID;
+				myCommand.Parameters.Add("@Sex", SqlDbType.Int).Value = iSex;
+				SqlDataAdapter sda = new SqlDataAdapter(myCommand);
+				DataTable dt = new DataTable();
+				sda.Fill(dt);
+				myCommand.Dispose();
+				return dt;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+		}
+		/// <summary>
 		/// Exact match on Sex. Active_Award_Info30 starts Sex at 1, so rows it creates without
 		/// setting Sex are found with iSex = 1.
 		/// </summary>
